Lot lookups and full lot saves can misreport what happened. A lookup that gets a 200 whose body yields no lot returns null, exactly as if the lot did not exist. A lookup that gets no answer fails with an empty explanation. A full create returns null even when the server has created the lot but its reply is unreadable, and both create and update treat a lost connection as a refusal. Null from a lookup should mean 404 only, and missing or unreadable answers should raise errors that carry their cause. Real refusals on create and update keep returning null or false.

The three reads share one rule: 404 gives null, any status other than 200 throws, and a 200 returns response.Data. The last step is the weak one. RestSharp does not normally throw from Execute when a body cannot be deserialized; it leaves Data at null and records the failure in ErrorException. Nothing in these methods looks at either, so a 200 with a broken body comes out as null, the same value that the comment beside the 404 branch explains as "Lote no existe".

That matters because a caller that gets null for an article and lot code can reasonably conclude that the lot is free to be created. A damaged reply, or an HTML page put in front of the service by something in between, then turns into a false statement about stock data. The 404 branch is the only place where the server actually says that the lot is missing, so it should be the only source of null.

The second weakness is the case with no HTTP answer at all. With default options a refused connection or a timeout also comes back as a response object, with StatusCode at 0, no content, and the reason in ErrorMessage and ErrorException. The reads do throw here, since 0 is not OK, but the message is built from StatusCode and Content, which are precisely the two fields that hold nothing useful. The real cause is dropped.

CreateFull has both problems in a worse form. It tests for Created and returns response.Data, so a 201 with an unreadable body returns null, and null is also what a rejected lot returns. The lot exists on the server while the caller is told that it does not, and the natural reaction is to send it again. A lost connection gives null as well, although the POST may have been processed before the line dropped.

UpdateFull has no body to read, so only the missing answer concerns it. It compares the status with NoContent, and 0 compares as false just like a 400 does. False should mean that the server answered with something other than 204. When no answer arrives the outcome is unknown, and I want that to surface as an error instead of a plain no.

Take GetByArticuloLote("A100", "L7") when the connection times out. Today the exception text is "Error obtenint lote: 0 - " with nothing after the dash and no inner exception. With the new rule it reads "Error obtenint lote: sense resposta - " followed by the client's own error message, and the original exception travels as InnerException. If the same call gets a 200 with the truncated body {"x": the present result is null; the new result is an exception starting "Error obtenint lote: OK sense dades llegibles - " and ending with that body.

For CreateFull, a 201 whose body is <html></html> gives null today. Afterwards it throws "Error llegint lote full creat: Created sense dades llegibles - <html></html>", which tells whoever reads it that the creation went through and only the reply is at fault. A 400 still gives null, and so does a 200, because the check for Created itself does not move. I considered returning the caller's own dto for an unreadable 201, but it would lack whatever the server fills in, so it would hide the problem again.

I could make create and update throw on every unexpected status, in line with the reads. I decide against it: their comments state null and false as the deliberate answer to a refusal, and callers probably branch on that. The boundary I draw is whether the server answered and whether a success can be read. A caller that checks only for null or false does now meet an exception when the connection fails, which is an intended difference, and the screens that save lots should be checked for how they handle it.

For the reads I put the whole rule into one private generic method, ReadLote, instead of adding two more checks to each of three copies. The copies differ only in the DTO type and in the opening words of the message, "Error obtenint lote" or "Error obtenint lote full", so those words become a parameter. The text for an answered failure such as a 500 keeps its exact shape, status followed by raw content. Two smaller methods, ThrowIfNoAnswer and DataOrThrow, hold the parts that create and update need too.

In DataOrThrow I test Data for null and not ErrorException for a value. A 200 with an empty body, or with a content type that RestSharp has no serializer for, can leave Data null without recording any exception, and those replies are just as unusable. The one case to weigh is a server that answers 200 with a literal JSON null for an unknown lot: that would now throw. The existing 404 branch suggests the service does not do this, but it still has to be checked against the service. When ErrorException is null, passing it as the inner exception is harmless.

The order inside ReadLote matters a little. The missing answer has to be tested before the comparison with OK, since 0 would otherwise fall into the old, empty message. The 404 branch stays ahead of any look at Data, so an error page served with a 404 still yields null. The thrown type remains Exception, so existing catch blocks keep working. UnitOfWork builds the repository with new LotesRepository(Proxy), and neither that constructor nor any public signature needs to change. The header comment, the summary on GetByArticuloLote and the notes in create and update do need new wording, because they describe the old outcomes.

Tests should drive a client with a fake message handler. For each read I would pin null on 404, the unchanged text on a 500, a throw on a 200 with broken, empty or HTML content, and a throw with the cause as InnerException when the handler fails. For create, a readable 201 returns the lot, an unreadable 201 throws, and a 400 returns null. For update, 204 gives true, 400 gives false, and a failed connection throws.

@@ -2,9 +2,10 @@
  * Serves the "Lotes" resource through the inherited Repository operations. It adds calls that read
  * a lot by article and lot code, and calls that read, create and update a "full" lot form. Each
  * method builds its own request on UrlPart and runs it on the shared Proxy. The methods then map
- * HTTP status codes onto results in different ways. The reads return null for 404 and throw for
- * other failures. Create and update give null or false unless the one expected success code comes
- * back.
+ * HTTP status codes onto results in different ways. The reads return null for 404 only and throw
+ * for every other failure, including a 200 without a readable lot. Create and update give null or
+ * false when the server answers with anything but the one expected success code. They throw when
+ * no answer arrives, and create also throws when a 201 carries no readable lot.
  */
 using BelteFen;
 using RestSharp;
@@ -21,10 +22,44 @@
         }
         private RestClient proxy { get { return Proxy; } }
 
+        // Shared by the reads. Null means that the server answered 404, and nothing else.
+        private static T ReadLote<T>(RestResponse<T> response, string errorText) where T : class
+        {
+            ThrowIfNoAnswer(response, errorText);
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null; // Lote no existe
+
+            // The message carries both the status and the raw response body, so a 500 shows up
+            // as "500"-style text followed by the server's error content.
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new Exception($"{errorText}: {response.StatusCode} - {response.Content}");
+
+            return DataOrThrow(response, errorText);
+        }
+
+        // A failed connection or a timeout leaves the status at 0 and the content empty. The
+        // cause is only in ErrorMessage and ErrorException.
+        private static void ThrowIfNoAnswer(RestResponse response, string errorText)
+        {
+            if (response.StatusCode == 0)
+                throw new Exception($"{errorText}: sense resposta - {response.ErrorMessage}", response.ErrorException);
+        }
+
+        // A success status whose body cannot be deserialized leaves Data at null.
+        private static T DataOrThrow<T>(RestResponse<T> response, string errorText) where T : class
+        {
+            if (response.Data == null)
+                throw new Exception($"{errorText}: {response.StatusCode} sense dades llegibles - {response.Content}", response.ErrorException);
+
+            return response.Data;
+        }
+
 
         /// <summary>
         /// Both codes go in the query string of a GET. A 404 returns null, any other status except
-        /// 200 throws, and a 200 returns the deserialized lot.
+        /// 200 throws, and a 200 returns the deserialized lot. A missing answer, or a 200 without
+        /// a readable lot, throws as well.
         /// </summary>
         public LotesDto GetByArticuloLote(string articulo, string lote)
         {
@@ -34,19 +69,7 @@
 
             var response = proxy.Execute<LotesDto>(request);
 
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null; // Lote no existe
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                // The message carries both the status and the raw response body, so a 500 shows up
-                // as "500"-style text followed by the server's error content.
-                throw new Exception($"Error obtenint lote: {response.StatusCode} - {response.Content}");
-            }
-
-            return response.Data;
+            return ReadLote(response, "Error obtenint lote");
         }
 
         public LotesFullDto GetFull(Guid id)
@@ -56,13 +79,7 @@
             var request = new RestRequest($"{UrlPart}/Full/{id}");
             var response = proxy.Execute<LotesFullDto>(request);
 
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception($"Error obtenint lote full: {response.StatusCode} - {response.Content}");
-
-            return response.Data;
+            return ReadLote(response, "Error obtenint lote full");
         }
 
         public LotesFullDto GetFullByArticuloLote(string articulo, string lote)
@@ -75,13 +92,7 @@
 
             var response = proxy.Execute<LotesFullDto>(request);
 
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                throw new Exception($"Error obtenint lote full: {response.StatusCode} - {response.Content}");
-
-            return response.Data;
+            return ReadLote(response, "Error obtenint lote full");
         }
 
         public LotesFullDto CreateFull(LotesFullDto dto)
@@ -92,10 +103,12 @@
 
             var response = proxy.Execute<LotesFullDto>(request);
 
-            // Only 201 Created counts as success. A 200 or any error status returns null, and no
-            // exception is raised.
+            ThrowIfNoAnswer(response, "Error creant lote full");
+
+            // Only 201 Created counts as success. A 200 or any error status returns null. A 201
+            // without a readable lot throws, because null would say that nothing was created.
             if (response.StatusCode == HttpStatusCode.Created)
-                return response.Data;
+                return DataOrThrow(response, "Error llegint lote full creat");
 
             return null;
         }
@@ -109,7 +122,9 @@
 
             var response = proxy.Execute(request);
 
-            // True only for 204 NoContent. A 200 with a body, or any error, yields false.
+            ThrowIfNoAnswer(response, "Error actualitzant lote full");
+
+            // True only for 204 NoContent. A 200 with a body, or any error status, yields false.
             return response.StatusCode == HttpStatusCode.NoContent;
         }
 
